ConnectHardwarePorts is meant to connect all the hardware ports of the logic inputs automatically, but one call wires at most one hardware sink on each logic input block. A block with several free sinks is left partly unconnected unless the caller knows to call again. One call should connect every free hardware sink in the LogicInput stacks for as long as this block has free sources. Blocks should share the sources as they would over repeated calls today. Sinks that find no source stay free, and AllHardwarePortsConnected keeps answering as it does now.

ConnectHardwarePorts walks the control stacks, picks those of type LogicInput, and for each block in them asks once for a free ControlLogicHardware sink. If it gets one and this block still has a free source, it creates a wire and adds it to the configuration. Then it moves on to the next block. Nothing brings it back to a block it has already visited, so the ceiling is one new wire per block per call, however many sinks and sources are still free.

That does not fit a method whose purpose is to connect all the ports. A caller who calls it once and has a block with two or more free hardware sinks gets a half-wired block. The only ways to notice are to ask AllHardwarePortsConnected or to look at the result, and the only remedy is to call again. A caller who does loop until AllHardwarePortsConnected returns true has a worse problem: with more sinks than sources, that moment never comes.

The cause is simply a missing repetition, so the question is where to put it. The obvious choice is to drain each block before moving to the next, with an inner loop around the sink lookup. I decide against that because it changes who gets which source. Today the first call gives every block one source before any block gets a second, and draining would hand the first block everything it can take.

Instead I repeat the whole walk over the blocks inside the method. Each pass does what one call does today, and the method stops when a pass wires nothing or when no source is left. The outcome is then the same as calling the present method again and again until it has no effect, provided nothing else touches the wiring in between. Wires made by the first pass are the ones a single call makes now, in the same order, and the extra ones follow them.

Take a fresh hardware block with its eight sources, and two logic input blocks, A with three free sinks and B with one. Under the present lines one call wires the first free sink of A and the sink of B, and two sinks of A stay open. It takes a second and a third call to close them. With the passes in place, a single call wires A and B in the first pass, A again in the second and third, and finds nothing in the fourth, where it returns. That makes four wires and leaves four sources free.

The shortage case shows why the order matters. Let A and B have six free sinks each, twelve in all against eight sources. One call today makes two wires. The new single call makes two wires in each of four passes, so A and B end up with four each. In the fifth pass A still offers a sink, but there is no source for it, and the method returns. Draining A first would leave it with six wires and B with only two.

I want the loop to have a firm upper bound and not rest only on the free-port lookups changing their answer. A pass that does not end the method has wired at least one sink and so has used at least one source. There can therefore never be more useful passes than there are sources, which is eight. Bounding the passes by that number costs nothing in the normal case and rules out an endless loop if a wire were ever added without marking its ports as taken.

That bound is the same eight that the constructor uses when it creates the sources. Writing the literal a second time would invite the two to drift apart, so I give the number one name and let both places use it. It is a constant, not an instance field, which matters because the class is marked Serializable: its stored shape stays as it is. The port indexes still run from 1 to 8.

Returning as soon as no source is found differs slightly in form from the present code, which carries on through the remaining blocks and does nothing for them. Within one call no source becomes free again, so going on could only look up more sinks with nothing to join them to. The leftover sinks remain free, as they do now. I do not raise an error for them, because the method has never done so and callers may well rely on a partial result.

AllHardwarePortsConnected contains the same nested walk: every control stack, the check for LogicInput, then every block. The two methods need to agree on which blocks count, since one does the work and the other reports whether it is complete. Now that the connecting method gains a loop of its own, keeping the stack filter inline there would bury the actual wiring under several more levels of nesting. I move the walk into one private iterator and let both methods read from it.

The iterator has to stay lazy. AllHardwarePortsConnected returns false at the first block with a free connectable sink, and it returns true when there is no LogicInput stack at all. Yielding blocks one by one keeps both answers and the early exit. Laziness also means that wires are added while the stacks are being enumerated, but the present method already does exactly that, so no new demand is placed on AddWire. The only extra requirement is an import for the generic collection interfaces.

For callers, the visible difference is confined to ConnectHardwarePorts: one call may add more wires than before. The configuration and the converters create this block through its constructor with a stack, and that signature does not move. Code that already calls the method repeatedly gets the same final wiring, with the later calls finding nothing to do. What I would still check is whether any caller counts on exactly one wire per block after a single call; that is probably not the case, given what the method says it does.

A test should pin down the three situations that matter. With sinks of three and one, a single call leaves AllHardwarePortsConnected true, and a second call adds no wire. With six and six, it leaves four wires on each block, no free source, and AllHardwarePortsConnected false. With no LogicInput stack, it adds nothing and the answer is true. I would also compare the wire order with that of repeated calls under today's behaviour, because the sharing between blocks is the easiest property to lose later. The opening description must change too, since it promises one sink per block per call.

@@ -1,13 +1,15 @@
 /*
  * Represents a hardware block with eight ControlLogicHardware sources, indexed 1 to 8, that cannot
  * be dropped onto a wire bundle. ConnectHardwarePorts links them to the free hardware sinks of
- * blocks in LogicInput control stacks, one per block per call. AllHardwarePortsConnected tells
+ * blocks in LogicInput control stacks. It goes round the blocks, one sink per block at a time,
+ * until no free sink or no free source is left. AllHardwarePortsConnected tells
  * whether those blocks have any free connectable hardware sink left. The number of additional
  * channels is the count of sources without a connection.
  */
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks
 {
 	using System;
+	using System.Collections.Generic;
 	using BravaNor.Localization;
 
 	#region Block
@@ -18,6 +20,11 @@
 	[Serializable]
 	public class DSPHardwareLogicInputBlock : DSPBlock
 	{
+		/// <summary>
+		/// Number of hardware sources of this block
+		/// </summary>
+		private const int HardwareInputCount = 8;
+
 		public DSPHardwareLogicInputBlock(DSPStack stack)
 			: base(stack)
 		{
@@ -25,7 +32,7 @@
 			_IsDroppableOntoWireBundle = false;
 
 			// Port indexes run from 1 to 8, not from 0.
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= HardwareInputCount; i++)
 			{
 				ControlSources.Add(Port.CreateSource(this, i, PortType.ControlLogicHardware));
 			}
@@ -53,37 +60,56 @@
 		/// </summary>
 		public override void ConnectHardwarePorts()
 		{
-			foreach (DSPStack st in Configuration.ControlStacks)
+			// Each pass wires at most one sink per block, so that the blocks share the sources
+			// evenly when there are too few. A pass that wires anything uses up at least one
+			// source, so there are never more useful passes than sources.
+			for (int pass = 0; pass < HardwareInputCount; pass++)
 			{
-				// look for logic input blocks that are connected to a software stack
-				if (st.DSPStackType == DSPBlockType.LogicInput)
+				bool anyConnected = false;
+
+				foreach (DSPBlock block in GetLogicInputBlocks())
 				{
-					// Only one sink per logic input block is wired per call. When no free source
-					// is left, later blocks are skipped without notice.
-					foreach (DSPBlock block in st.DSPBlocks)
-					{
-						Port sinkPort = block.GetFreeSinkPort(PortType.ControlLogicHardware, false);
+					Port sinkPort = block.GetFreeSinkPort(PortType.ControlLogicHardware, false);
 
-						if (sinkPort != null)
-						{
-							Port sourcePort = GetFreeSourcePort(PortType.ControlLogicHardware, false);
+					if (sinkPort == null)
+						continue;
 
-							if (sourcePort != null)
-							{
-								// The software sink is attached to a wire that starts at this
-								// hardware source, and the wire is then added to the
-								// configuration.
-								Wire wire = sourcePort.CreateWire();
-								wire.SinkPort = sinkPort;
-								Configuration.AddWire(wire);
-							}
-						}
-					}
+					Port sourcePort = GetFreeSourcePort(PortType.ControlLogicHardware, false);
+
+					// Without a free source the remaining sinks stay unconnected.
+					if (sourcePort == null)
+						return;
+
+					// The software sink is attached to a wire that starts at this hardware
+					// source, and the wire is then added to the configuration.
+					Wire wire = sourcePort.CreateWire();
+					wire.SinkPort = sinkPort;
+					Configuration.AddWire(wire);
+					anyConnected = true;
 				}
+
+				if (!anyConnected)
+					return;
 			}
 		}
 
 		public override bool AllHardwarePortsConnected()
+		{
+			// This returns false at the first block with a free connectable hardware sink, and
+			// true when no LogicInput stack exists.
+			foreach (DSPBlock block in GetLogicInputBlocks())
+			{
+				if (block.GetNumberOfFreeConnectableSinkPorts(PortType.ControlLogicHardware, false) > 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Enumerates the blocks of all LogicInput control stacks, stack by stack
+		/// </summary>
+		private IEnumerable<DSPBlock> GetLogicInputBlocks()
 		{
 			foreach (DSPStack st in Configuration.ControlStacks)
 			{
@@ -92,15 +118,10 @@
 				{
 					foreach (DSPBlock block in st.DSPBlocks)
 					{
-						// This returns false at the first block with a free connectable hardware
-						// sink, and true when no LogicInput stack exists.
-						if (block.GetNumberOfFreeConnectableSinkPorts(PortType.ControlLogicHardware, false) > 0)
-							return false;
+						yield return block;
 					}
 				}
 			}
-
-			return true;
 		}
 
 		public override string GetPortDescription(Port port)
